The order in which a command's package source, newest-version feed and cache folder are chosen is spelled out separately for each. "The option if given, else the configured value" is written three times, once in inverted form for the feed, and each copy has its own null check. The class description also leaves out that an explicit -s overrides the configured feed. State the precedence rule and the null check once, and make the descriptions match what happens. Every command must still get the same repositories, cache folder and errors, so that a later change to the rule cannot reach only some of the three.

Three public methods answer nearly the same question. GetPackageSource takes command.Repository unless it is blank and otherwise asks SettingsManager for SOURCE_KEY. GetCachePath does the same with command.PackageCachePath and PACKAGE_CACHE_PATH_KEY. GetPackageFeedSource involves command.Repository and FEED_SOURCE_KEY. Each one starts with an identical block that throws ArgumentNullException for a null command. The rule is one rule, but it has to be read three times to be sure of that.

The feed version is the awkward one. It tests whether command.Repository is blank, reads the configured feed only in that case, and sets strFeed to null when -s is given. The null then sends the method into the branch that calls GetPackageSource, which looks at command.Repository again and finds it filled. So an explicit -s wins by way of a deliberately emptied variable, and a comment is needed to explain it. The class summary describes the feed as FeedSource, else the source, and says nothing of -s coming first.

I want one private helper, GetOptionOrSetting, that holds the rule: check the command, take the option, and fall back to the setting when the option is blank. The three methods then differ only in which option and which key they name. The helper stops at the first two steps, because what happens when both are blank really does differ: the source raises a CommandLineException, the feed falls back to the source, and the cache path goes to a folder under the temporary path. Those endings stay with their methods.

The helper could simply take the option's value as a string. That reads a little more simply, but command.Repository would then be evaluated before the helper runs, so a null command would fail with a NullReferenceException unless each method kept its own guard. Passing a Func<Command, string> lets the helper check the command first and read the option afterwards, and that is what allows all three guards to collapse into one. The parameter is also called command, so nameof(command) still gives the same parameter name in the exception. The only difference is one more frame in the stack trace.

For the feed, the helper gives a more direct reading. With -s present, strFeed becomes the -s value itself and goes to GetRepository. Today the same value reaches GetRepository through GetPackageSource, which ends in GetRepository(command, strSource) with strSource equal to command.Repository. The target call and its arguments are the same, so the repository is too. The inverted condition disappears, and the remark about -s winning can move into the method's summary, where a caller will see it.

Take a command with Repository set to "C:\repo" while the configuration holds "D:\feed" for FEED_SOURCE_KEY. Under the present lines the condition is false, strFeed is null, GetPackageSource is called, and it passes "C:\repo" on. Under the new lines GetOptionOrSetting returns "C:\repo" at once and GetRepository receives it. In neither version is the feed setting read, so "D:\feed" plays no part.

Now take the same configuration with Repository set to "  ". Today the blank test is true, strFeed is "D:\feed", and that is used. The helper also treats "  " as not given and returns "D:\feed". If the feed setting is blank as well, strFeed is blank in both versions and GetPackageSource decides, reading SOURCE_KEY after FEED_SOURCE_KEY as it does now. If that is blank too, the CommandLineException with Result.RepositoryError and its present text is still thrown, since I leave that check alone.

Blank values need care because the helper can return null or whitespace. It hands back whatever SettingsManager.GetValue gives, exactly as the inline expressions do, and all three methods test the result with IsNullOrWhiteSpace afterwards. I say this in the helper's summary so that nobody later assumes a usable value. Trimming or normalising inside the helper would be tempting, but it would change what the methods hand on, so I leave it out.

I also look at the two conditionals on command.NoAuthentication in GetRepository and leave them as they are. They choose between a credential and null, with no setting behind them, so they do not belong to this rule, and folding them would take more lines than it saves. The public signatures stay too: package management, dependency analysis, the cache manager and the self-updater tests all call these methods with just a command, and they need no adjustment.

Tests should pin the precedence for each of the three: option filled, option blank with the setting filled, and both blank. For the feed, the case worth most is -s together with a configured feed, expecting the -s repository, because that path is the one whose shape changes. A null command should raise ArgumentNullException with the parameter name "command" from every one of the three methods. How easily the settings can be replaced in a test still has to be checked; the option-given cases and the null cases need no configured value at all.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Gives the package repositories of a command. The source is -s, else "Source" of
-    /// GalmeZo.config in the user directory; the feed (asked for the newest versions) is
+    /// GalmeZo.config in the user directory; the feed (asked for the newest versions) is -s, else
     /// "FeedSource" of GalmeZo.config, else the source. Credentials are -user and -pwd unless -nauth
     /// is given. The packages are cached in -pcp, else "PackageCachePath" of GalmeZo.config, else a
     /// folder in the user's temporary folder.
@@ -18,14 +18,13 @@
     {
         private const string DEFAULT_CACHE_FOLDER = "GalmeZo.Packages";
 
+        /// <summary>
+        /// Repository of the packages: -s, else "Source" of GalmeZo.config. It is an error if neither
+        /// is set.
+        /// </summary>
         public static PackageRepository GetPackageSource(Command command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            string strSource = !string.IsNullOrWhiteSpace(command.Repository) ? command.Repository : SettingsManager.GetValue(SettingsManager.SOURCE_KEY);
+            string strSource = GetOptionOrSetting(command, c => c.Repository, SettingsManager.SOURCE_KEY);
             if (string.IsNullOrWhiteSpace(strSource))
             {
                 throw new CommandLineException(Result.RepositoryError, $"No package source defined. Use the option -s or set '{SettingsManager.SOURCE_KEY}' in '{SettingsManager.SettingsFile}'.");
@@ -34,21 +33,15 @@
             return GetRepository(command, strSource);
         }
 
+        /// <summary>
+        /// Repository asked for the newest versions: -s, else "FeedSource" of GalmeZo.config, else the
+        /// source. An explicit -s wins over the configured feed, so that a command works on one
+        /// repository.
+        /// </summary>
         public static PackageRepository GetPackageFeedSource(Command command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            // An explicit -s wins over the configured feed, so that a command works on one repository.
-            string strFeed = string.IsNullOrWhiteSpace(command.Repository) ? SettingsManager.GetValue(SettingsManager.FEED_SOURCE_KEY) : null;
-            if (string.IsNullOrWhiteSpace(strFeed))
-            {
-                return GetPackageSource(command);
-            }
-
-            return GetRepository(command, strFeed);
+            string strFeed = GetOptionOrSetting(command, c => c.Repository, SettingsManager.FEED_SOURCE_KEY);
+            return string.IsNullOrWhiteSpace(strFeed) ? GetPackageSource(command) : GetRepository(command, strFeed);
         }
 
         /// <summary>
@@ -57,12 +50,7 @@
         /// </summary>
         public static string GetCachePath(Command command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            string strCachePath = !string.IsNullOrWhiteSpace(command.PackageCachePath) ? command.PackageCachePath : SettingsManager.GetValue(SettingsManager.PACKAGE_CACHE_PATH_KEY);
+            string strCachePath = GetOptionOrSetting(command, c => c.PackageCachePath, SettingsManager.PACKAGE_CACHE_PATH_KEY);
             if (string.IsNullOrWhiteSpace(strCachePath))
             {
                 strCachePath = Path.Combine(Path.GetTempPath(), DEFAULT_CACHE_FOLDER);
@@ -90,5 +78,21 @@
             string strPassword = command.NoAuthentication ? null : command.Password;
             return new PackageRepository(strSource, strUsername, strPassword, GetCachePath(command));
         }
+
+        /// <summary>
+        /// The option of the command, else the value of the given key of GalmeZo.config. A blank option
+        /// counts as not given. The result is null or blank if neither is set; the caller decides what
+        /// happens then.
+        /// </summary>
+        private static string GetOptionOrSetting(Command command, Func<Command, string> getOption, string strKey)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            string strOption = getOption(command);
+            return !string.IsNullOrWhiteSpace(strOption) ? strOption : SettingsManager.GetValue(strKey);
+        }
     }
 }
